The sprite-sheet tile geometry is worked out twice, once when the texture scale is set and once whenever a frame's offset is computed. The texture property name and the material lookup are also written out in both places. If one copy is edited and the other is not, the scale and the offset stop agreeing and frames come out cropped or shifted. Each of these should be defined once, and the animation should behave exactly as it does now.

The texture scale is set in Start to 1f / columns by 1f / rows, written against "_MainTex" through GetComponent<Renderer>().sharedMaterial. UpdateTileIndex then finds the tile's column and row and divides them again by columns and rows to get the offset. It writes that offset through the same lookup and the same string. The two methods really state one fact twice: the size of a tile in UV space and the material slot it lives in. The offset is only the column and row counted in tile sizes. Because each method carries its own copy, someone changing the texture property, or how a tile's size is derived, has to find and change both. If only one changes, the scale and the offset point at different parts of the sheet.

I want a single read-only TileSize property that returns the per-tile UV size. Next to it goes a SheetMaterial property that returns the renderer's shared material, plus one constant for the property name. Start sets the scale from TileSize. UpdateTileIndex builds the offset as Vector2.Scale of the column and row by that same TileSize. Now the offset is defined by the same number the scale uses and cannot drift from it. I keep SheetMaterial as a plain getter that calls GetComponent each time, as today. I am not trying to cache anything, only to give the lookup one place. I could fold the lookup and the write into a single helper that takes the method to call. That would hide the scale and offset calls behind a delegate for two lines of saving, so I prefer the named properties.

Take the defaults, 2 columns and 4 rows, with index 5. Today col is 1 and row is 2, x is 1f / 2 = 0.5 and y is 2f / 4 = 0.5, so the offset is (0.5, 0.5). With the new lines TileSize is (0.5, 0.25), and scaling (1, 2) by it gives (0.5, 0.5), which matches. Index 0 gives (0, 0) both ways. The scale set in Start is (0.5, 0.25) before and after, so the comment there stays true. The worked example in UpdateTileIndex's comment is also still correct.

There is one numeric subtlety. For grids whose counts are powers of two, like the defaults, col * (1f / columns) and (float)col / columns are exactly equal. For a count such as 3 they can differ in the last bit of the float. That is far below anything a texture sampler resolves, and it makes the offset agree with the scale even more exactly. PlayAnim, the frame arrays, the coroutine and the public fields keep their names and behaviour. The existing component tests, which build the component with frames and call PlayAnim with Talk, compile and behave as before.

A test should pin the offset of a known index, such as 5 on a 2 by 4 grid giving (0.5, 0.5). It should also check that the scale after Start is (0.5, 0.25), so any future drift between the two shows up at once.

@@ -33,12 +33,24 @@
     public int columns = 2;
     public int rows = 4;
 
+    private const string kTextureProperty = "_MainTex";
+
+    // Size of one tile in UV space. Both the texture scale and every frame offset derive from it.
+    Vector2 TileSize
+    {
+        get { return new Vector2(1f / columns, 1f / rows); }
+    }
+
+    Material SheetMaterial
+    {
+        get { return GetComponent<Renderer>().sharedMaterial; }
+    }
+
     void Start()
     {
         // With the defaults of 2 columns and 4 rows, the scale is (0.5, 0.25), so exactly one tile
         // fills the surface.
-        Vector2 size = new Vector2(1f / columns, 1f / rows);
-        GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", size);
+        SheetMaterial.SetTextureScale(kTextureProperty, TileSize);
     }
 
     void OnEnable()
@@ -67,11 +79,8 @@
         int col = index % columns;
         int row = index / columns;
 
-        float x = (float)col / columns;
-        float y = (float)row / rows;
-
-        Vector2 offset = new Vector2(x, y);
-        GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", offset);
+        Vector2 offset = Vector2.Scale(new Vector2(col, row), TileSize);
+        SheetMaterial.SetTextureOffset(kTextureProperty, offset);
     }
 
     IEnumerator PlaySpriteAnim()
